The item-creation wizard set can be loaded and read, but it cannot be asked which wizards fit a situation. Anyone needing the wizards for one base item type, or those whose "to" or "link to" targets include a certain item type, has to loop over wizards and targets by hand and remember that the target lists may be null.

Let the set answer these questions itself. The link type should be optional when asking about targets, results should keep the configured order, and no match should give an empty result. The serialized XML must stay unchanged.

The wizard classes are pure data holders today. The set keeps its wizards in `_wizards`, each wizard carries two lists of targets, and each target pairs a link type with an item type. Nothing in them answers a question. The header comment describes exactly that: identifying strings and two lists of pairs, with no word on how to find the right entry.

The data only becomes useful once someone asks which wizards belong to a given item. A screen offering item creation probably starts from a base item type, or from a target the new item should relate to. With the present lines, both questions end as loops in calling code, and the second one is a nested loop with a comparison of two strings inside it. I know the program has an `ItemCreateWizards` name among its configuration constants, so the set is probably loaded from configuration and read at run time, which is where such loops would sit.

The nested loop also has a trap that the file itself admits to. The comment above `toItemTypes` and `linkToItemTypes` says both stay null unless assigned, so whoever iterates them must check first. Every caller has to know that rule, and one who forgets it gets a `NullReferenceException` for a wizard built in code without targets. A question asked of the wizard itself can settle that in one place.

I put each part of the answer where its data lives. `ItemCreateWizardTarget` gets `Matches`, which compares its own pair. `ItemCreateWizard` gets `HasToItemType` and `HasLinkToItemType`, one for each list, sharing a private `ContainsTarget`. `ItemCreateWizards` gets `FindByBaseItemType`, `FindByToItemType` and `FindByLinkToItemType`, which filter `_wizards`. I keep the two target lists apart rather than merging them into one question, because the class holds them separately and a caller asking about one would not want hits from the other without being told.

The obvious alternative is to initialize both target lists inline, the way the comment implies `_wizards` is handled. That would take away the null trap but still leave the searching to callers, and it could alter what the XML serializer writes for a wizard without targets, since an empty list and a null one are not written alike. Saved configuration may depend on that, so the lists stay null and the lookups treat null as having no targets. An index keyed by item type is another option, but `Wizards` is meant to be changed in place, as far as I know, and an index would go stale. A plain scan always reflects the current list.

Take two wizards. The first has `BaseItemType` "Issue" and a `ToItemTypes` list holding one target with link type "Parent" and item type "Task". The second has `BaseItemType` "Task" and neither target list assigned. At present, finding the wizards that lead to a "Task" through "Parent" means looping over both, and a plain `foreach` over the second one's `ToItemTypes` throws. With the new methods, `FindByToItemType("Parent", "Task")` returns a list with only the first wizard, because `ContainsTarget` gives false for the null list before touching it. `FindByBaseItemType("Task")` returns only the second.

The link type deserves its own rule. Callers often know the item type they want but not the link, so a null `linkType` argument accepts any link type. In the example, `FindByToItemType(null, "Task")` still finds the first wizard, while `FindByToItemType("Child", "Task")` gives an empty list. The price is that nobody can ask specifically for targets whose link type is unset, which seems a rare need and is still possible by reading the list. The item type gets no such wildcard, since a query with neither value would say almost nothing; a null item type matches only a target whose item type is unset.

Comparison is the ordinary `==` on strings, so it is exact and case-sensitive. The properties store whatever they are given without normalizing it, and I would rather not have the lookup decide that "task" and "Task" are the same type when other code may treat them as different. If the configuration turns out to be loose about case, that is a separate decision to make for the program as a whole.

`FindAll` fits the result requirements well. It walks the list in order, so the configured order survives, and it returns a fresh list that is empty when nothing matches. A caller can sort or trim the result without disturbing `_wizards`, although the wizard objects inside are the same instances. I pass anonymous delegates instead of lambdas, since the surrounding property style is old-fashioned and nothing here needs newer syntax.

The XML shape is safe because only methods are added. The XML serializer works from public fields and properties, so a method cannot become an element or attribute, and the `WizardsForXml` setter keeps its single assignment. One thing still has to be checked: the lookups rely on `_wizards` being non-null, so `MiscUtils.ToList` should return an empty list if it is ever handed null. If it returned null, reading `Wizards` would hand that null on as well, so the lookups assume nothing that callers of the list do not already assume.

I leave null entries inside either kind of list unguarded. They would be a mistake in whatever built the set, and quietly skipping them would hide it. The two comments that describe this area need a touch: the header should mention that the set can be searched, and the warning about null target lists should say that the two new wizard methods already cope, while still warning anyone who iterates the lists directly.

Tests should pin the example above, including the wizard with unassigned lists, the null link type, the mismatched link type, and an unknown base type giving an empty list rather than null. A target placed only in `LinkToItemTypes` must be found by `FindByLinkToItemType` and not by `FindByToItemType`. Two matching wizards should come back in list order, and clearing the result should leave `Wizards` as it was. Serializing a set before and after a lookup should yield identical XML.

@@ -3,7 +3,8 @@
  * serializable classes describing item-creation wizards. ItemCreateWizards holds a list of
  * ItemCreateWizard, exposed both as an XML-ignored list for code and as an array the XML
  * serializer writes as repeated ItemCreateWizard elements. Each wizard carries identifying strings
- * and two lists of ItemCreateWizardTarget, which pairs a link type with an item type.
+ * and two lists of ItemCreateWizardTarget, which pairs a link type with an item type. The set can
+ * be searched by base item type or by the targets in either list.
  */
 using System.Collections.Generic;
 
@@ -85,6 +86,16 @@
                 itemType = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this target has the given item type and link type. A null link type
+        /// accepts any link type. Comparison is case-sensitive.
+        /// </summary>
+        public bool Matches(string linkType, string itemType)
+        {
+            return (linkType == null || this.linkType == linkType)
+                && this.itemType == itemType;
+        }
     }
 
     [System.SerializableAttribute()]
@@ -150,6 +161,41 @@
                 _wizards = Utilities.MiscUtils.ToList(value);
             }
         }
+
+        /// <summary>
+        /// Finds the wizards with the given base item type, in list order. Like the other Find
+        /// methods it returns a new list, which is empty when nothing matches.
+        /// </summary>
+        public List<ItemCreateWizard> FindByBaseItemType(string baseItemType)
+        {
+            return _wizards.FindAll(delegate(ItemCreateWizard wizard)
+            {
+                return wizard.BaseItemType == baseItemType;
+            });
+        }
+
+        /// <summary>
+        /// Finds the wizards whose ToItemTypes include the item type. A null link type accepts any.
+        /// </summary>
+        public List<ItemCreateWizard> FindByToItemType(string linkType, string itemType)
+        {
+            return _wizards.FindAll(delegate(ItemCreateWizard wizard)
+            {
+                return wizard.HasToItemType(linkType, itemType);
+            });
+        }
+
+        /// <summary>
+        /// Finds the wizards whose LinkToItemTypes include the item type. A null link type accepts
+        /// any.
+        /// </summary>
+        public List<ItemCreateWizard> FindByLinkToItemType(string linkType, string itemType)
+        {
+            return _wizards.FindAll(delegate(ItemCreateWizard wizard)
+            {
+                return wizard.HasLinkToItemType(linkType, itemType);
+            });
+        }
     }
 
     [System.SerializableAttribute()]
@@ -165,7 +211,8 @@
 
         /// <summary>
         /// Unlike _wizards, these two lists stay null unless assigned, so code iterating them must
-        /// check for null first.
+        /// check for null first. HasToItemType and HasLinkToItemType treat a null list as having
+        /// no targets.
         /// </summary>
         private List<ItemCreateWizardTarget> toItemTypes;
 
@@ -236,6 +283,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether ToItemTypes has a matching target. A null link type accepts any.
+        /// </summary>
+        public bool HasToItemType(string linkType, string itemType)
+        {
+            return ContainsTarget(toItemTypes, linkType, itemType);
+        }
+
         public List<ItemCreateWizardTarget> LinkToItemTypes
         {
             get
@@ -247,5 +302,21 @@
                 linkToItemTypes = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether LinkToItemTypes has a matching target. A null link type accepts any.
+        /// </summary>
+        public bool HasLinkToItemType(string linkType, string itemType)
+        {
+            return ContainsTarget(linkToItemTypes, linkType, itemType);
+        }
+
+        private static bool ContainsTarget(List<ItemCreateWizardTarget> targets, string linkType, string itemType)
+        {
+            return targets != null && targets.Exists(delegate(ItemCreateWizardTarget target)
+            {
+                return target.Matches(linkType, itemType);
+            });
+        }
     }
 }
